Older table-snip comments sometimes carry column boundaries that sit almost on top of each other. Typical cases are 0.25 and 0.251, or the same value written twice. Today the reader returns every such value as its own boundary. The importer then sees hairline columns that were never meant to exist, and every caller would have to clean the list up itself.

I want a way to ask for boundaries closer than a chosen gap to be folded into one. The current call must keep returning exactly what it returns now, so existing imports do not shift.

The reader finds the "#snipTable:" marker and cuts the tail at the first line break. It splits off the endpoint at the first '|' and parses the rest as comma-separated invariant-culture floats. It keeps only values that parse and lie within 0..1 inclusive. It then sorts the list and hands back `boundaries.ToArray()`. Nothing looks at how close neighbouring values are. A list like "0.25,0.251,0.5" comes back as three boundaries. A list with an accidental repeat like "0.3,0.3" comes back as two identical ones. Either way that describes a column of near-zero or zero width.

The cause is simply that the parser treats the text as authoritative. That is right for well-formed comments. But these are older comments that were probably written or adjusted by hand or by earlier tooling, and the values drift. Cleaning them in the importer would work. Still, the sorted list and the knowledge of what a boundary is already live in this class, so folding close values belongs here too.

I do not want to change the existing three-parameter method's output. The importer calls `TryExtractFromComment(text, out tableSnipEndpoint, out normalizedBoundaries)` and relies on today's result. So I add a second public overload that takes a `float minimumGap` before the out parameters. The existing method becomes a one-line delegation with a gap of 0f. The merge condition is a strict `sorted[end] - sorted[start] < minimumGap`. Because the list is sorted, that difference is never negative. With a gap of zero no value ever joins a cluster, and each value is divided by a count of one, which is exact. So the old path yields the same array as before, including exact duplicates, which is what "keep today's results" demands.

For the merge itself I considered chaining, where each value is compared with the previous one. A long run of values each 0.009 apart could then swallow a whole span of the table, so I compare every candidate with the first value of its cluster instead. A cluster can therefore never be wider than the gap. Each cluster is replaced by its mean rather than its first member, so a pair like 0.25 and 0.251 lands in the middle instead of favouring whichever was written first. The mean of values in 0..1 stays in 0..1, and the result stays sorted because clusters are consecutive and disjoint.

Take "#snipTable: ep|0.25,0.251,0.5". Through the existing call it gives endpoint "ep" and boundaries 0.25, 0.251, 0.5, exactly as now. Through the new overload with a gap of 0.01, 0.251 − 0.25 is below 0.01, so those two fold into roughly 0.2505. 0.5 starts its own cluster, and the result is about 0.2505 and 0.5. With "ep|0.3,0.3,0.7" and a gap of 0.001, the repeat collapses to a single 0.3, followed by 0.7.

The gap itself needs validation. NaN would make every comparison false and silently disable merging. A negative gap would do the same. A gap above 1 is meaningless for fractions of the snip width. I throw `ArgumentOutOfRangeException` for NaN, negative, or greater-than-one values, at the top of the new overload before anything else runs. That is a programming error by the caller, not a malformed comment, so it should not turn into a false return. A gap of exactly 1 is allowed and collapses everything into one boundary unless the list holds both 0 and 1, which is a strange but well-defined request.

The failure paths are untouched. A missing marker, an empty endpoint, or whitespace-only text still return false with a null endpoint and an empty array. An empty boundary list passes through the merge helper and comes back empty, since the outer loop never runs. The method summary stays accurate. I document the new overload's merging rule next to it rather than editing the original text.

Tests should pin down several things. The three-parameter call still returns 0.25, 0.251, 0.5 and still keeps exact duplicates. The overload with 0.01 folds the first two to their mean. Clusters are measured from their first member, so 0.0, 0.009 and 0.018 with a gap of 0.01 give two boundaries, not one. NaN, −0.1 and 1.5 throw. A comment without boundaries still gives an empty array through both entry points.

@@ -20,6 +20,21 @@
         /// </summary>
         public static bool TryExtractFromComment(string commentText, out string tableSnipEndpoint, out float[] normalizedBoundaries)
         {
+            return TryExtractFromComment(commentText, 0f, out tableSnipEndpoint, out normalizedBoundaries);
+        }
+
+        /// <summary>
+        /// Same as the overload without a gap, but boundaries that lie less than
+        /// <paramref name="minimumGap"/> after the first boundary of their run are folded together
+        /// and replaced by the run's mean. A gap of 0 keeps every boundary, duplicates included.
+        /// </summary>
+        public static bool TryExtractFromComment(string commentText, float minimumGap, out string tableSnipEndpoint, out float[] normalizedBoundaries)
+        {
+            if (float.IsNaN(minimumGap) || minimumGap < 0f || minimumGap > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGap), "The minimum gap must lie between 0 and 1.");
+            }
+
             tableSnipEndpoint = null;
             normalizedBoundaries = Array.Empty<float>();
 
@@ -63,8 +78,33 @@
 
             boundaries.Sort();
             tableSnipEndpoint = endpoint;
-            normalizedBoundaries = boundaries.ToArray();
+            normalizedBoundaries = MergeCloseBoundaries(boundaries, minimumGap);
             return true;
+        }
+
+        /// <summary>
+        /// Folds each run of sorted boundaries that lie less than the gap after the run's first
+        /// value into the run's mean. With a gap of 0 every value stays as it is.
+        /// </summary>
+        private static float[] MergeCloseBoundaries(List<float> sorted, float minimumGap)
+        {
+            var merged = new List<float>(sorted.Count);
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start + 1;
+                float sum = sorted[start];
+                while (end < sorted.Count && sorted[end] - sorted[start] < minimumGap)
+                {
+                    sum += sorted[end];
+                    end++;
+                }
+
+                merged.Add(sum / (end - start));
+                start = end;
+            }
+
+            return merged.ToArray();
         }
     }
 }
